The tile shuffle only ever produces three of the six ways the black and two white tiles can sit across the three lanes, because it picks a rotation. The black tile is therefore always followed by the normal white tile in lane order, which players can learn to read. The same arrangement can also come up on two hits in a row, so sometimes nothing visibly moves. Every hit should draw from all six arrangements, and it should never repeat the arrangement used on the previous hit, so the lanes always change.

Today ChangePosition draws Random.Range(0, 3). The integer overload excludes its upper bound, so the result is 0, 1 or 2. Each case is a rotation of the same cyclic order. Case 0 puts black, normal white and the other white on anchors one, two and three. Case 1 shifts them to two, three and one. Case 2 shifts them to three, one and two. Reading the lanes left to right with wrap-around, black is always followed by whiteNormalObject and then by whiteObject. Only three of the six permutations can ever appear, and a player who tracks where the black tile goes can infer the rest.

The switch also carries dead weight. Case 3 can never be chosen, because the draw never returns 3. The default branch is unreachable for the same reason. Every branch repeats the same three assignments with different anchors, which is why the arrangement space is hard to see and easy to get wrong. There is a second gameplay issue. Nothing stops two consecutive draws from being equal. If the draw gives 1 on one hit and 1 again on the next, the tiles are written to exactly the positions they already have, and the shuffle visibly does nothing.

I want one table holding all six arrangements. Each row gives the anchor index for black, normal white and the other white. A single stored index, lastLayout, remembers which row was used last. The first three rows are the existing rotations in the existing case order, and the other three are the reflections. I also want one helper that maps an anchor index to positionOne, positionTwo or positionThree, and one helper that moves a tile to an anchor. The move copies x and y from the anchor and keeps the tile's own z, exactly as every branch does now, so depth ordering stays untouched.

To avoid a repeat without retrying in a loop, I draw from one fewer than the number of rows once a previous layout exists. If the draw is at or above lastLayout, I shift it up by one. The result is uniform over the five other rows, it takes a single call to Random.Range, and it cannot spin. A reroll loop is the obvious alternative. It is unbounded in principle, and it would also make the number of Random calls depend on luck, which is awkward for anyone seeding the generator.

On the first hit lastLayout is -1. The draw then covers all six rows, since there is no previous arrangement to avoid. The scene may start with the tiles already sitting on anchors in some arrangement, and the first pick can coincide with that. I accept this. The controller only knows what it chose itself, and in the test setup the tiles start at (9, 9), away from every anchor, so the first hit always moves them.

Here is a concrete case with the test anchors at (-1, 5), (0, 5) and (1, 5) and tiles with z of 1, 2 and 3. Under the present lines, a draw of 1 puts black at (0, 5, 1), the normal white at (1, 5, 2) and the other white at (-1, 5, 3). If the next hit also draws 1, all three stay exactly there. Under the new lines, a first draw of 3 selects the row with anchors one, three and two. Black lands at (-1, 5, 1), the normal white at (1, 5, 2) and the other white at (0, 5, 3), a layout that cannot occur today. On the next hit the draw is over 0 to 4. If it returns 3, that is at or above lastLayout 3, so it becomes 4. Row 4 is three, two, one, which puts black at (1, 5, 1), the normal white at (0, 5, 2) and the other white at (-1, 5, 3). The largest draw, 4, becomes 5, the last row, so every row except the previous one is reachable.

Because consecutive rows always differ, at least two of the three tiles change anchor on every hit. Two distinct permutations of three items can never differ in exactly one position. The anchor mapper treats any index other than 0 and 1 as positionThree. The table only holds 0, 1 and 2, so that fallback never changes the result.

OnTriggerEnter2D stays as it is. It still checks the tag, calls ChangePosition before raising the four static flags, and leaves ignored contacts alone. The comment there about positions moving before the next physics step remains true. The file header says tiles are reshuffled among three anchors, and it needs to mention the wider choice and the no-repeat rule so it does not undersell the behaviour. The public fields keep their names and types, so the scene wiring for the example and the tests assigns the same anchors and objects as before. The unused points field stays where it is, because this task is not about it.

A test should pin down three things. After any hit, the three objects occupy the three anchors' x and y with no two sharing one. Each object keeps its original z, here 1, 2 and 3. Over many consecutive hits, the arrangement never equals the one before it. Given enough hits, all six arrangements should appear, including the three reflections, which would catch a regression back to rotations only. Asserting the exact arrangement after a single hit would be fragile, since it depends on Random's state.

The remaining risk is any test that assumes only rotations are possible, for example one that expects the normal white tile to follow black in cyclic order. That expectation encodes the very limitation this change removes, so such a test would have to follow the new behaviour. Nothing else in the controller depends on which row was picked. The spawn flags are set identically whatever the layout.

@@ -1,6 +1,7 @@
 /*
  * Reshuffles three tile objects among three anchor transforms each time a tagged collider enters
- * this object's 2D trigger, then raises four static spawn flags in Constants. Generators such as
+ * this object's 2D trigger, choosing any of the six possible arrangements except the one used on
+ * the previous hit, then raises four static spawn flags in Constants. Generators such as
  * WhiteTileGenerator and WhiteTileGeneratorTwo poll their flag in FixedUpdate, clear it and
  * instantiate one tile. Each trigger hit therefore yields at most one spawn per generator.
  */
@@ -17,6 +18,20 @@
 	public GameObject whiteObject;
 	public GameObject blackObject;
 	private int points;
+
+	// Every arrangement of the three objects. Each row holds the anchor index (0 = positionOne,
+	// 1 = positionTwo, 2 = positionThree) for blackObject, whiteNormalObject and whiteObject.
+	// The first three rows are rotations, the last three are their reflections.
+	private static readonly int[,] LAYOUTS = {
+		{ 0, 1, 2 },
+		{ 1, 2, 0 },
+		{ 2, 0, 1 },
+		{ 0, 2, 1 },
+		{ 2, 1, 0 },
+		{ 1, 0, 2 }
+	};
+	// Row of LAYOUTS used on the previous hit, or -1 before the first hit.
+	private int lastLayout = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -51,40 +66,47 @@
 
 	void ChangePosition()
 	{
-		// The integer overload excludes the upper bound, so result is 0, 1 or 2. Each value picks
-		// one rotation of the three objects across the anchors.
-		int result = Random.Range(0, 3);
-		switch (result)
+		// The integer overload excludes the upper bound. On the first hit any of the six rows
+		// may be chosen; afterwards the draw covers one value fewer and skips over the previous
+		// row, so the arrangement always changes and the other five stay equally likely.
+		int count = LAYOUTS.GetLength(0);
+		int result;
+		if (lastLayout < 0)
+		{
+			result = Random.Range(0, count);
+		}
+		else
+		{
+			result = Random.Range(0, count - 1);
+			if (result >= lastLayout)
+			{
+				result++;
+			}
+		}
+		lastLayout = result;
+
+		MoveTo(blackObject, AnchorAt(LAYOUTS[result, 0]));
+		MoveTo(whiteNormalObject, AnchorAt(LAYOUTS[result, 1]));
+		MoveTo(whiteObject, AnchorAt(LAYOUTS[result, 2]));
+	}
+
+	Transform AnchorAt(int index)
+	{
+		switch (index)
 		{
 			case 0:
-				// Only x and y come from the anchor; each object keeps its own z, so depth
-				// ordering is unchanged.
-				blackObject.transform.position = new Vector3 (positionOne.position.x, positionOne.position.y, blackObject.transform.position.z);
-				whiteNormalObject.transform.position = new Vector3 (positionTwo.position.x, positionTwo.position.y, whiteNormalObject.transform.position.z);
-				whiteObject.transform.position = new Vector3 (positionThree.position.x, positionThree.position.y, whiteObject.transform.position.z);
-				break;
+				return positionOne;
 			case 1:
-				// With result 1, black goes to positionTwo, the normal white to positionThree and
-				// the other white to positionOne.
-				blackObject.transform.position = new Vector3 (positionTwo.position.x, positionTwo.position.y, blackObject.transform.position.z);
-				whiteNormalObject.transform.position = new Vector3 (positionThree.position.x, positionThree.position.y, whiteNormalObject.transform.position.z);
-				whiteObject.transform.position = new Vector3 (positionOne.position.x, positionOne.position.y, whiteObject.transform.position.z);
-				break;
-			case 2:
-				blackObject.transform.position = new Vector3 (positionThree.position.x, positionThree.position.y, blackObject.transform.position.z);
-				whiteNormalObject.transform.position = new Vector3 (positionOne.position.x, positionOne.position.y, whiteNormalObject.transform.position.z);
-				whiteObject.transform.position = new Vector3 (positionTwo.position.x, positionTwo.position.y, whiteObject.transform.position.z);
-				break;
-			case 3:
-				blackObject.transform.position = new Vector3 (positionThree.position.x, positionThree.position.y, blackObject.transform.position.z);
-				whiteNormalObject.transform.position = new Vector3 (positionOne.position.x, positionOne.position.y, whiteNormalObject.transform.position.z);
-				whiteObject.transform.position = new Vector3 (positionTwo.position.x, positionTwo.position.y, whiteObject.transform.position.z);
-				break;
+				return positionTwo;
 			default:
-				blackObject.transform.position = new Vector3 (positionOne.position.x, positionOne.position.y, blackObject.transform.position.z);
-				whiteNormalObject.transform.position = new Vector3 (positionTwo.position.x, positionTwo.position.y, whiteNormalObject.transform.position.z);
-				whiteObject.transform.position = new Vector3 (positionThree.position.x, positionThree.position.y, whiteObject.transform.position.z);
-				break;
+				return positionThree;
 		}
 	}
+
+	void MoveTo(GameObject tile, Transform anchor)
+	{
+		// Only x and y come from the anchor; each object keeps its own z, so depth
+		// ordering is unchanged.
+		tile.transform.position = new Vector3 (anchor.position.x, anchor.position.y, tile.transform.position.z);
+	}
 }
